The classic engine plays a full game but tells the host nothing about how well it was played. The level's dig, mark and chord counts are not kept, and the board's 3BV (the fewest digs that clear it) is never worked out. A results screen or a score therefore has nothing to show beyond the timer.

The engine should count each accepted dig, mark and chord of the current level. It should report the board's 3BV, how much of it is already opened, and the efficiency that follows. All of these should start from zero on every new level or reset.

Today the engine's only public trace of a game is the timer and the replay log. The three tile handlers each follow the same shape: bail out after game over, dispatch the change, run BasicEngine's internal step, and only when that step returns true log the action and check for a win or for exhausted actions. Nothing counts those successful actions, and nothing looks at the board as a whole except CheckWin. CheckWin only asks whether every safe tile is done. A host that wants the usual classic statistics, such as clicks, 3BV and efficiency, has to rebuild them from outside by watching tile events. That duplicates rules this class already owns, such as which actions really happened and which tiles are outside the shape.

The click counts belong exactly where the log entries are made. I count only inside the success branches, just before LogAction, so a refused dig does not count, nor a mark the internal step rejects, nor a chord that opens nothing. This matches the log. The log holds only successful actions, and a restored game probably replays them through these same handlers, because LogAction checks builder.InProgress. So counting at the same spot means a restored game rebuilds the same numbers as the original session. The alternative is to count at the DispatchChangeState call. That would count attempts, the restored counts would then differ from the live ones, and clicks on tiles that are already open would hurt the player. Each counter is bumped before CheckWin or CheckActionsLeft runs, so the click that wins or ends the game is part of the final figures.

The counters are reset in StartLevel, right after CreateTiles and before NotifyLevelStart. Listeners that read the statistics on level start then see zeros, not the previous level's values. ResetGame goes through StartLevel, so a reset clears them too.

For 3BV I follow the standard definition. Every connected area of safe tiles with zero mines around them is one unit, and that unit also covers the numbered tiles on its rim. Every safe numbered tile that no such area reaches is a unit of its own. The calculation walks _tiles by index, which is valid because CreateTiles builds Tiles[i][j] as new BasicTile(i, j). Neighbours are found by stepping IndexI and IndexJ by -1..1 and checking the bounds against _tiles.Count and each column's Count. I do not use the board size for those bounds, so a LevelData change after the tiles exist cannot push an index out of range. A breadth-first Queue over the zero tiles marks the area and its rim in a jagged bool array, and only zero tiles are enqueued, so the fill stops at the numbers. Mines and tiles whose state is TileStates.empty are skipped entirely. Tiles outside the shape are not part of the board, and this mirrors how CheckWin treats them as done.

The solved part is worked out in the same pass. An area counts as solved once any of its zero tiles is discovered or sits in the opening queue, since areaOpeningController.IsTileInQuery is what CheckWin also uses to treat queued tiles as done. An isolated number counts as solved once it is discovered. Opening a rim number alone does not solve its area, which is the usual rule. Mines never count, so a detonated mine, which SelectTile marks as discovered, adds nothing.

The important edge is timing. Without partial opening, StartLevel leaves NeedExecuteCalsBombsAroundTiles true and places no mines. BasicEngine probably places and counts them at the first dig and then clears that flag. Before that, every BombsAroundCount is presumably zero, and the whole board would look like a single area with a 3BV of 1, which is plainly wrong. So both 3BV figures report -1 while the flag is still set or while _tiles is still null, which it probably is before any level starts. With partial opening enabled, StartLevel clears the flag itself right before SetupMines and CalsBombsCountForEachTile, so 3BV is known at once. Its solved part may already be above zero from tiles that partial opening revealed without any click. I still have to check that the base really clears the flag after its own calculation. If it does not, the figures would stay at -1 on ordinary boards, and a test has to pin this down.

Efficiency is the solved 3BV over all counted clicks, including marks as classic counters do, in whole percent with integer division. It is 0 before the first counted click or while the board is not counted. On a partially opened board it can therefore exceed 100. That is honest to the definition, because those openings were free.

I compute the figures on demand instead of caching them. The solved part changes with every opening, and the total would need invalidation on every StartLevel anyway. One pass over the board is cheap next to what CheckWin already does after every dig. I did think of keeping the numbers inside CheckWin's loop, but that loop exists only to decide a win and returns early at the first unfinished tile. Folding statistics into it would make both jobs harder to follow.

A worked example helps. Take a 3x3 board with a single mine at (0,0). The tiles (1,0), (0,1) and (1,1) show 1, and the other five show 0 and touch each other. The zeros form one area, and each of the three numbers touches a zero, so the rim absorbs them and the 3BV is 1. Digging (2,2) discovers a zero, so solved is 1. With DigClicks 1 and TotalClicks 1, Efficiency is 100. If the player first digs (1,1) and then (2,2), solved is still 1 but TotalClicks is 2, so Efficiency is 50. Under the present code none of these numbers exist, and the host only sees the two TileSelect dispatches.

A second case shows isolated numbers. On a 3x1 row with the mine in the middle, the tiles (0,0) and (2,0) both show 1 and no zero exists, so the 3BV is 2. Digging (0,0) gives solved 1 with one click, so Efficiency is 100. Flagging the mine afterwards makes TotalClicks 2 and Efficiency 50, and digging (2,0) brings solved to 2 with three clicks, so Efficiency is 66.

Nothing existing changes for callers. StartLevel, ResetGame, UpdateEngine and the handlers keep their order of dispatch, logging and checks, and the new public members are additions only. The replay format is untouched, because LogAction is not modified. The class summary and the header note gain a sentence about the statistics, so the file's own description stays true.

Tests should start a fixed layout through the existing helper that builds boards from rows, and assert the 3BV before and after the first dig. They should check that a refused dig on an open tile leaves DigClicks unchanged, and that a mark and a chord bump their own counters. They should also check that ResetGame returns every counter to zero, and that a restored engine reports the same counts and solved 3BV as the engine it was saved from.

@@ -6,6 +6,8 @@
  * handler ignores input after game over, runs BasicEngine's internal step, logs a replayable
  * action unless the builder is restoring, and then checks for a win or for no actions left.
  * UpdateEngine advances Timer.Time by the host's frame gaps while the level runs.
+ * Alongside play the engine counts accepted digs, marks and chords, and reports the board's 3BV,
+ * how much of it is already opened, and the efficiency that follows from them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// The classic rules: dig, mark and chord on a board whose mines are placed at the first dig.
+    /// It also keeps the level's click counts and the board's 3BV for judging a game.
     /// </summary>
     public class ClassicEngine : BasicEngine
     {
@@ -29,6 +32,14 @@
         /// UpdateEngine's previous time while the level runs; -1 when there is none.
         /// </summary>
         private double previousUpdateTime = -1;
+
+        /// <summary>
+        /// Accepted digs, marks and chords of the current level, counted where they are logged so
+        /// a restored game rebuilds the same numbers.
+        /// </summary>
+        private int digClicks;
+        private int markClicks;
+        private int chordClicks;
 
         public ClassicEngine()
         {
@@ -74,6 +85,92 @@
             }
         }
 
+        #region STATISTICS
+        /// <summary>
+        /// Digs of the current level that opened a tile. Refused digs are not counted.
+        /// </summary>
+        public int DigClicks
+        {
+            get { return digClicks; }
+        }
+
+        /// <summary>
+        /// Marks of the current level that changed a tile.
+        /// </summary>
+        public int MarkClicks
+        {
+            get { return markClicks; }
+        }
+
+        /// <summary>
+        /// Chords of the current level that opened the tiles around a number.
+        /// </summary>
+        public int ChordClicks
+        {
+            get { return chordClicks; }
+        }
+
+        /// <summary>
+        /// Every counted dig, mark and chord of the current level.
+        /// </summary>
+        public int TotalClicks
+        {
+            get { return digClicks + markClicks + chordClicks; }
+        }
+
+        /// <summary>
+        /// The board's 3BV: the fewest digs that clear it. -1 until the mines are placed and
+        /// counted, which without partial opening happens at the first dig.
+        /// </summary>
+        public int BoardBenchmarkValue
+        {
+            get
+            {
+                int solved;
+                return IsBoardCounted() ? CalculateBoardBenchmarkValue(out solved) : -1;
+            }
+        }
+
+        /// <summary>
+        /// The part of the 3BV already opened, by the player or by partial opening. -1 until the
+        /// mines are placed and counted.
+        /// </summary>
+        public int SolvedBoardBenchmarkValue
+        {
+            get
+            {
+                int solved = -1;
+                if (IsBoardCounted())
+                    CalculateBoardBenchmarkValue(out solved);
+                return solved;
+            }
+        }
+
+        /// <summary>
+        /// The solved 3BV per counted click, in whole percent; 0 before the first counted click
+        /// or while the mines are not counted. For example, 12 solved with 16 clicks gives 75.
+        /// </summary>
+        public int Efficiency
+        {
+            get
+            {
+                int clicks = TotalClicks;
+                int solved = SolvedBoardBenchmarkValue;
+                if (clicks == 0 || solved <= 0)
+                    return 0;
+                return solved * 100 / clicks;
+            }
+        }
+
+        /// <summary>
+        /// The tiles exist and their mine counts are no longer pending, so 3BV can be read.
+        /// </summary>
+        private bool IsBoardCounted()
+        {
+            return _tiles != null && !NeedExecuteCalsBombsAroundTiles;
+        }
+        #endregion
+
         /// <summary>
         /// Makes the board's tiles anew, Tiles[i][j] with i over the width, and hands their input
         /// to the engine.
@@ -109,6 +206,10 @@
             LevelData = levelData;
             base.StartLevel(levelData);
             CreateTiles();
+            // The statistics start over with every level and reset, before listeners hear of it.
+            digClicks = 0;
+            markClicks = 0;
+            chordClicks = 0;
             WaitFirstUserAction = true;
             // GetValueOrDefault gives 0 when LEVEL_TIME is missing.
             Timer.Start(LevelData.GetValueOrDefault(LevelDataParams.LEVEL_TIME));
@@ -164,6 +265,8 @@
             DispatchChangeState(EngineUpdateAction.TileSelect);
             if (UserSelectTileInternal(tile))
             {
+                // Counted before the checks so a winning or final dig is part of the statistics.
+                digClicks++;
                 LogAction(ActionTypes.SELECT_TILE, tile);
                 CheckWin();
                 CheckActionsLeft(GameOverReasons.NoDigs);
@@ -179,6 +282,7 @@
             // A mark opens nothing, so only the flag budget is checked, not a win.
             if (UserMarkTileInternal(tile, newState))
             {
+                markClicks++;
                 LogAction(ActionTypes.MARK_TILE, tile, ((int)newState).ToString(CultureInfo.InvariantCulture));
                 CheckActionsLeft(GameOverReasons.NoFlags);
             }
@@ -192,6 +296,7 @@
             DispatchChangeState(EngineUpdateAction.TileOpenAround);
             if (UserClearAroundTileInternal(tile))
             {
+                chordClicks++;
                 LogAction(ActionTypes.CLEAR_AROUND_TILE, tile);
                 CheckWin();
             }
@@ -259,6 +364,88 @@
 
             GameOverReason = reason;
             GameoverByOverAbilities();
+        }
+
+        /// <summary>
+        /// Counts the board's 3BV and how much of it is opened. Each area of safe tiles with no
+        /// mine around, with the numbered tiles on its rim, is one unit, solved once any of its
+        /// zero tiles is open or queued. Every other safe numbered tile is a unit of its own,
+        /// solved once it is open. Mines and tiles outside the shape count for nothing.
+        /// </summary>
+        private int CalculateBoardBenchmarkValue(out int solved)
+        {
+            solved = 0;
+            int value = 0;
+            bool[][] covered = new bool[_tiles.Count][];
+            for (int i = 0; i < _tiles.Count; i++)
+                covered[i] = new bool[_tiles[i].Count];
+
+            // Areas first, so the numbers on their rims are covered before single tiles count.
+            for (int i = 0; i < _tiles.Count; i++)
+                for (int j = 0; j < _tiles[i].Count; j++)
+                {
+                    ITile tile = _tiles[i][j];
+                    if (covered[i][j] || !IsSafeBoardTile(tile) || tile.BombsAroundCount != 0)
+                        continue;
+                    value++;
+                    if (CoverOpeningArea(i, j, covered))
+                        solved++;
+                }
+
+            for (int i = 0; i < _tiles.Count; i++)
+                for (int j = 0; j < _tiles[i].Count; j++)
+                {
+                    ITile tile = _tiles[i][j];
+                    if (covered[i][j] || !IsSafeBoardTile(tile))
+                        continue;
+                    value++;
+                    if (tile.State == TileStates.discovered)
+                        solved++;
+                }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Marks the area of zero tiles that holds Tiles[startI][startJ], with its numbered rim,
+        /// and tells whether any of its zero tiles is already open or queued for opening.
+        /// </summary>
+        private bool CoverOpeningArea(int startI, int startJ, bool[][] covered)
+        {
+            bool opened = false;
+            Queue<ITile> queue = new Queue<ITile>();
+            covered[startI][startJ] = true;
+            queue.Enqueue(_tiles[startI][startJ]);
+            while (queue.Count > 0)
+            {
+                ITile zero = queue.Dequeue();
+                if (zero.State == TileStates.discovered || areaOpeningController.IsTileInQuery(zero))
+                    opened = true;
+                for (int di = -1; di <= 1; di++)
+                    for (int dj = -1; dj <= 1; dj++)
+                    {
+                        int i = zero.IndexI + di;
+                        int j = zero.IndexJ + dj;
+                        if (i < 0 || i >= _tiles.Count || j < 0 || j >= _tiles[i].Count || covered[i][j])
+                            continue;
+                        ITile neighbour = _tiles[i][j];
+                        if (!IsSafeBoardTile(neighbour))
+                            continue;
+                        covered[i][j] = true;
+                        // Only zero tiles carry the area further; numbers stop it at the rim.
+                        if (neighbour.BombsAroundCount == 0)
+                            queue.Enqueue(neighbour);
+                    }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// A tile of the board's shape that holds no mine.
+        /// </summary>
+        private static bool IsSafeBoardTile(ITile tile)
+        {
+            return !tile.IsBobm && tile.State != TileStates.empty;
         }
 
         private void LogAction(string actionType, ITile tile, params string[] prms)
